The step catalogue offers 全局AGV列表, 列表中第一个值, 列表中最后一个值 and 列表中第N个值, but these are only names: they have nothing to connect and do nothing when run. Someone building a task cannot take the vehicle list and pick one vehicle from it.

Make these four steps work. The first should supply all current AGVs; the others should accept a list and supply its first, last or Nth element, with N counted from 1. An empty list, something that is not a list, or an unusable N should yield no value rather than fail.

The four steps named in the task are each registered by a single FactoryCreate call with a name, a category and false as the last argument. Nothing follows those calls: no port is attached to the entry and no Function is assigned to it in Init. The entries appear under 信息 and 列表 and look usable, yet there is nothing to wire into them and nothing to read out of them.

I take these four together because they only make sense as a chain. A step that picks the first element is of little use without a step that produces a list, and a list source is of little use if no step can consume it. With 全局AGV列表 as the source and three pickers, a person can go from all vehicles to one vehicle entirely inside a task. The neighbouring entries, such as 全局站点列表 or the minimum, maximum and sorting steps, stay as they are. Those last ones need a decision about which property to compare, and that is a separate question.

For the ports I use object on both sides. The list steps are described generically, so an input tied to AGVs would make them wrong for any other list, and the output has to carry whatever the element is. The source step writes to a port called 列表, the pickers read from a port of the same name and write to 值. Matching names make the intended connection obvious to whoever builds the task.

全局AGV列表 outputs Model.Global.Instance.Agvs.ToList() rather than the collection itself. The list is handed on to other steps, and a copy means a vehicle registered or removed between two steps does not alter what the second step sees. It also keeps a task from holding a reference through which the global collection could be changed. The cost is one small allocation each time the step runs, which I accept.

The pickers share the job of turning an arbitrary object into elements, so I put that in one private static method, ToElements. It accepts any non-generic IEnumerable, casts the items to object and returns them in order as a List<object>. The non-generic interface matters: a list of a value type such as List<int> is not an IEnumerable<object>, so testing for the generic form would silently reject it. This is why System.Collections joins the using directives beside System.Collections.Generic.

A string needs its own exclusion, because it is also an IEnumerable. If the text "AGV" arrives at 列表 by mistake, treating it as a sequence would make the first-value step output the character A, which looks like a result and is nonsense. With the exclusion, ToElements returns an empty list, as it does for null and for any single object that is not a sequence. FirstOrDefault and LastOrDefault then give null.

For the Nth step I have to choose where counting starts. The name 列表中第N个值 reads as an ordinal, and an ordinal begins at one, so position 1 has to agree with 列表中第一个值. I say so in the port description, since that is where a task author meets the question. N is read as an object and parsed through its text, so both a typed "2" and an integer 2 coming from another step work. When parsing fails the position is 0, which becomes index -1, and ElementAtOrDefault returns null for a negative index just as it does for one past the end. No separate branch is needed.

Take a list of three vehicles A, B and C. Under the present lines none of the pickers can even receive it, because Init gives them no input, whatever N is meant to be. Under the new lines the first-value step outputs A and the last-value step outputs C. With N set to "2" the Nth step outputs B, while "0", "4" and "abc" all output null. An empty list yields null from all three.

Names, categories and the order of registration do not change. That matters because a task item finds its function by name in Instance.TaskItemFuncCollection, so that lookup keeps working. What does change is that these four entries now carry ports. A saved task that already contains one of them probably has no such ports recorded, so how it loads still has to be checked, although the step had no effect of its own from Init before. I also extend the header comment so that it describes the list steps and admits that a bare FactoryCreate call leaves an entry without ports or a delegate.

Tests should pin the three-vehicle case for each picker, and then the boundaries of N: 1, the exact count, zero, one past the count and unparsable text. One case should pass a List<int> to guard the choice of interface, and another a plain string to guard the exclusion. For the source step, a test should change the global collection after the step has run and confirm that the list already output keeps its contents.

@@ -6,13 +6,16 @@
  * list of categories whose Members hold those same objects. Categories must exist before functions
  * can join them, so Init registers the types first. The delegates for navigation, route following,
  * free AGV search and the two cargo actions coordinate through task state such as WithAgv, JumpTo
- * targets and a runtime list of AGVs to skip.
+ * targets and a runtime list of AGVs to skip. The list steps 列表中第一个值, 列表中最后一个值 and
+ * 列表中第N个值 each pick one element from any sequence, such as the output of 全局AGV列表. An entry
+ * registered by a bare FactoryCreate call gets no ports and no delegate in Init.
  */
 using BradeZo.Items;
 using BradeZo.Model.Interface;
 using BradeZo.Model.Navigation;
 using BradeZo.Modules.Algorithm;
 using BradeZo.Viewer.View;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static BradeZo.Model.Global;
@@ -105,6 +108,18 @@
         public TaskType GetTaskType(string name)
         {
             return TaskTypeCollection.Where(x => x.Name == name).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the elements of a list input in order. Null and anything that is not a sequence
+        /// give an empty list. A string counts as a single value, not as a list of characters.
+        /// </summary>
+        private static List<object> ToElements(object source)
+        {
+            if (source is IEnumerable items && !(source is string))
+            {
+                return items.Cast<object>().ToList();
+            }
+            return new List<object>();
         }
         /// <summary>
         /// 初始化
@@ -565,6 +580,13 @@
             FactoryCreate("存在某个信号", "信息", false);
             FactoryCreate("获取AGV某个属性", "信息", false);
             FactoryCreate("全局AGV列表", "信息", false);
+            TaskValueIOHelper.Add<object>(this["全局AGV列表"].Outputs, "列表", "当前全部AGV");
+            // Outputs a copy, so later changes to the global collection do not affect the task.
+            this["全局AGV列表"].Function = (task, inputs, outputs) =>
+            {
+                TaskValueIOHelper.ToObject<object>(outputs["列表"]).Value = Model.Global.Instance.Agvs.ToList();
+                return null;
+            };
             FactoryCreate("全局站点列表", "信息", false);
             FactoryCreate("全局图元列表", "信息", false);
             FactoryCreate("全局路径列表", "信息", false);
@@ -574,9 +596,40 @@
             FactoryCreate("列表中某个对象的最大值", "列表", false);
             FactoryCreate("对某个对象进行排序", "列表", false);
             FactoryCreate("对某个对象进行反向排序", "列表", false);
+            // The three pick steps output null when the list has no matching element.
             FactoryCreate("列表中第一个值", "列表", false);
+            TaskValueIOHelper.Add<object>(this["列表中第一个值"].Inputs, "列表", "需要取值的列表");
+            TaskValueIOHelper.Add<object>(this["列表中第一个值"].Outputs, "值", "列表中的第一个值");
+            this["列表中第一个值"].Function = (task, inputs, outputs) =>
+            {
+                object list = TaskValueIOHelper.ToObject<object>(inputs["列表"]).Value;
+                TaskValueIOHelper.ToObject<object>(outputs["值"]).Value = ToElements(list).FirstOrDefault();
+                return null;
+            };
             FactoryCreate("列表中最后一个值", "列表", false);
+            TaskValueIOHelper.Add<object>(this["列表中最后一个值"].Inputs, "列表", "需要取值的列表");
+            TaskValueIOHelper.Add<object>(this["列表中最后一个值"].Outputs, "值", "列表中的最后一个值");
+            this["列表中最后一个值"].Function = (task, inputs, outputs) =>
+            {
+                object list = TaskValueIOHelper.ToObject<object>(inputs["列表"]).Value;
+                TaskValueIOHelper.ToObject<object>(outputs["值"]).Value = ToElements(list).LastOrDefault();
+                return null;
+            };
             FactoryCreate("列表中第N个值", "列表", false);
+            TaskValueIOHelper.Add<object>(
+                TaskValueIOHelper.Add<object>(this["列表中第N个值"].Inputs, "列表", "需要取值的列表"),
+                    "N", "取第几个值，从1开始");
+            TaskValueIOHelper.Add<object>(this["列表中第N个值"].Outputs, "值", "列表中的第N个值");
+            this["列表中第N个值"].Function = (task, inputs, outputs) =>
+            {
+                object list = TaskValueIOHelper.ToObject<object>(inputs["列表"]).Value;
+                object n = TaskValueIOHelper.ToObject<object>(inputs["N"]).Value;
+                // N counts from 1. Text that is not a whole number leaves position at 0, which
+                // selects nothing, just like a position past the end.
+                int.TryParse(n?.ToString(), out int position);
+                TaskValueIOHelper.ToObject<object>(outputs["值"]).Value = ToElements(list).ElementAtOrDefault(position - 1);
+                return null;
+            };
 
             FactoryCreate("比较器", "数学", false);
             FactoryCreate("加法器", "数学", false);
